The endpoint security editor always opens afresh, with no memory of where the user last put it. Someone reviewing several behaviors in a row has to move, resize or maximize the window again each time. Within one console session, the editor should reopen with the position, size and maximized state it had when last closed, and always fully within a connected screen's working area.

EditConfiguration refreshes the behavior and then builds a new EndpointSecurityForm on every call. Nothing in those lines carries anything over from the previous form, so each one starts from whatever its own defaults give. I assume the form does not restore its own placement when it loads. That still has to be checked, because a load handler that sets bounds would override what I do here.

I want to solve this in EditConfiguration rather than in its callers. ManageAgentBehaviors calls EditConfiguration directly, in more than one place, so handling it here covers those routes without touching them. The signature and the returned DialogResult stay as they are. The memory is static, because the editor can be opened from different node instances and the user sees one editor, not one per node. I keep it for the session only: writing it to a settings store would bring in a stored format, and the need does not justify that.

The placement is recorded in a FormClosed handler, while the window still reflects what the user did. It is recorded for any dialog result, since cancelling says nothing about where the window should be. If the window is maximized or minimized, its Bounds are not the useful rectangle, so I take RestoreBounds in those cases and keep the maximized state as a separate flag. A window closed while minimized therefore comes back in normal state. Until the first close the remembered rectangle is empty, and the restore step returns without touching the form, so the first opening looks as it does today.

Restoring needs care when monitors change. I take the working area of the screen nearest to the remembered rectangle, limit the size to that area and then pull the position inside it. Say the user leaves the editor at 200, 150 with size 900 by 700 on a screen whose working area is 1920 by 1040 from the origin. Today the next form ignores that; with the change it opens at exactly that rectangle. Now say it was left at 2100, 100 with the same size on a second monitor that is then unplugged. The left edge becomes the smaller of 2100 and 1020, so the form opens at 1020, 100, fully reachable. One consequence is that a window left straddling two monitors is moved wholly onto the one holding most of it. I accept that, because it is simpler than judging how much overlap is enough.

StartPosition has to be Manual, otherwise the framework may choose the location itself. The placement is applied right after construction, before the read-only handling, which probably only affects the controls. Tests should pin down that the first opening leaves the form alone, that a normal rectangle round-trips, that an off-screen one is pulled in as above, and that closing while maximized reopens maximized with the earlier normal size still behind it.

@@ -66,12 +66,48 @@
 		#endregion
 
 		#region Edit/New Configuration
+		// Placement of the editor when it was last closed in this session; empty until then.
+		private static System.Drawing.Rectangle _lastEditorBounds = System.Drawing.Rectangle.Empty;
+		private static bool _lastEditorMaximized = false;
+
+		private static void RestoreEditorPlacement( Form editor )
+		{
+			if ( _lastEditorBounds.IsEmpty )
+			{
+				return;
+			}
+
+			// The screens may have changed since the last close, so the editor is fitted into the
+			// working area of the nearest one.
+			System.Drawing.Rectangle area = Screen.FromRectangle( _lastEditorBounds ).WorkingArea;
+			int width = Math.Min( _lastEditorBounds.Width, area.Width );
+			int height = Math.Min( _lastEditorBounds.Height, area.Height );
+			int left = Math.Max( area.Left, Math.Min( _lastEditorBounds.Left, area.Right - width ) );
+			int top = Math.Max( area.Top, Math.Min( _lastEditorBounds.Top, area.Bottom - height ) );
+
+			editor.StartPosition = FormStartPosition.Manual;
+			editor.Bounds = new System.Drawing.Rectangle( left, top, width, height );
+			if ( _lastEditorMaximized )
+			{
+				editor.WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		private static void RememberEditorPlacement( object sender, FormClosedEventArgs e )
+		{
+			Form editor = (Form)sender;
+			_lastEditorMaximized = editor.WindowState == FormWindowState.Maximized;
+			_lastEditorBounds = editor.WindowState == FormWindowState.Normal ? editor.Bounds : editor.RestoreBounds;
+		}
+
 		public DialogResult EditConfiguration(PatchBiz.AgentBehaviors.EndpointSecurity ab )
 		{
             // The behavior is refreshed before the form is built, so the form starts from the
             // refreshed values.
             ab.Refresh();
 			EndpointSecurityForm f = new EndpointSecurityForm( this, ab );
+			RestoreEditorPlacement( f );
+			f.FormClosed += new FormClosedEventHandler( RememberEditorPlacement );
             if (!HasEditRights)
             {
                 // Applied only without edit rights, so the last argument is always true here.
